Asking for the teachers available to a calendar always returns the emergency teachers mixed in with the regular ones, and nothing in the result says which is which. Callers that only want the regular teachers have no way to get them. Let a caller ask for the regular teachers alone, each listed once and in display order. Existing calls must keep returning the combined list they get today.

GetAvailableLinkTeachers takes only a calendarId and always runs one query: teachers joined to DO_EmergencyTeachers, in union with teachers joined to DO_TeacherDetails, both limited to the calendar and to links that are not recycled. What comes back is plain Teacher records, so the information about which link produced a record is gone by the time the caller has it. A caller cannot filter the emergency teachers out afterwards without querying the link tables itself, so the choice has to be made inside this method.

I add an optional includeEmergency parameter that defaults to true. CalendarData holds a DOFFileManager and is probably where this method is called from; an ordinary call with just the calendar id still compiles and takes the combined path. A separate method would also work, but it would repeat the join and the recycled check that define a regular teacher. Instead I lift that half of the union into a regularTeachers query and use it in both paths. It is still an unexecuted IQueryable when it is handed to Union, so the combined request is composed of the same two parts as before and still goes to the database as one query.

The trap is duplicates. Today Union removes them, including the case where one teacher has two live detail rows for the same calendar. The join alone would return that teacher twice. Putting Distinct on the database query after OrderBy is risky, because the ordering is not guaranteed to survive it. So I load the ordered rows and group them by TeacherID in memory, taking the first of each group. LINQ to Objects yields groups in the order their keys first appear, so display order holds. The extra rows loaded are only repeated links within one calendar, which should be few.

Suppose calendar 5 has teacher A as an emergency link only, B with both kinds of link, and C with two detail rows, with B before C in display order. The present query gives A, B and C once each, whatever the caller wanted. With the new parameter left alone the result is the same set. With it set to false, the join yields B, C, C and the grouping reduces that to B, C. B stays because the option leaves out the emergency list, not every person who appears on it, and the parameter's documentation says so, since the other reading is easy to assume.

A test should pin down that the default call returns the same teachers as before, that false drops a teacher with only an emergency link, that it keeps one with both kinds, and that a repeated detail link gives one entry in the right position. It should also cover a teacher whose only detail link is recycled, who must stay out in both modes. I make no promise about the order of the combined list: each half is sorted before the union, and the union itself has no ordering applied after it. Changing that would alter what current callers receive, so I leave it alone.

@@ -18,16 +18,38 @@
     {
         /// <summary>
         /// Gets the available producers for the associated Calendar.
-        /// Emergency producers are combined with the generic producers, each ordered by their display order.
+        /// By default, emergency producers are combined with the generic producers, each ordered by their display order.
         /// </summary>
         /// <param name="calendarId">
         /// The CalendarID of the related calendar record.
         /// </param>
-        public async Task<IEnumerable<Teacher>> GetAvailableLinkTeachers(int calendarId)
+        /// <param name="includeEmergency">
+        /// False to return only the generic producers, in display order. A producer who is linked both
+        /// ways is still returned, because the generic link is enough.
+        /// </param>
+        public async Task<IEnumerable<Teacher>> GetAvailableLinkTeachers(int calendarId, bool includeEmergency = true)
         {
             Teacher[] teachers = new Teacher[] { };
             using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false, false)) 
             {
+                // The regular teachers of this calendar. The query only runs when it is read below.
+                IQueryable<Teacher> regularTeachers = db.Teachers
+                    .Join(db.DO_TeacherDetails,
+                        a => a.TeacherID,
+                        b => b.TeacherID,
+                        (a, b) => new { a, b })
+                    .Where(a => a.b.CalendarID == calendarId && !a.b.RecycledOn.HasValue)
+                    .OrderBy(a => a.a.Order)
+                    .Select(a => a.a);
+                if (!includeEmergency)
+                {
+                    // No Union removes duplicates here, so a teacher with several links is reduced
+                    // to one entry. Grouping the loaded rows keeps the display order.
+                    return (await regularTeachers.ToArrayAsync())
+                        .GroupBy(a => a.TeacherID)
+                        .Select(a => a.First())
+                        .ToArray();
+                }
                 // Union removes duplicates, so a teacher who is both an emergency teacher and a
                 // regular teacher for this calendar is returned once. Recycled links are excluded
                 // from both lists.
@@ -39,14 +61,7 @@
                     .Where(a => a.b.CalendarID == calendarId && !a.b.RecycledOn.HasValue)
                     .OrderBy(a => a.a.Order)
                     .Select(a => a.a)
-                    .Union(db.Teachers
-                    .Join(db.DO_TeacherDetails,
-                        a => a.TeacherID,
-                        b => b.TeacherID,
-                        (a, b) => new { a, b })
-                    .Where(a => a.b.CalendarID == calendarId && !a.b.RecycledOn.HasValue)
-                    .OrderBy(a => a.a.Order)
-                    .Select(a => a.a))
+                    .Union(regularTeachers)
                     .ToArrayAsync()
                 ;
             }
